The specialty list spreadsheet has a frozen header row, but no way to sort or filter the list when it is opened in Excel. Users must add a filter themselves before they can find a specialty by code or name. The header row should show filter drop-downs covering every specialty row, and it should also work when the list is empty.

Today the worksheet gets a styled header row in A1:B1 and one data row per specialty starting at row 2. `RowCount` ends one past the last data row, and the dimension reference is built as "A1:B" + (RowCount - 1). After sheetData come only page margins and page setup. Nothing in the worksheet or the workbook declares a filter, so Excel opens the sheet as a plain block of cells. That is awkward for a list whose purpose is looking up specialties.

The filter needs two pieces of markup. On the worksheet it is an autoFilter element. The SpreadsheetML sequence puts it after sheetData and before pageMargins, and that is where I will append it. Its range is exactly the range the dimension already describes. I will compute that string once as `sheetRange` and use it for both, rather than build "A1:B…" a second time and risk the two drifting apart. With three specialties `RowCount` ends at 5, so both get "A1:B4". With an empty list both get "A1:B1", which puts drop-downs on the header alone. Excel accepts that.

In the workbook, Excel normally records the filtered range in a hidden, sheet-local defined name, "_xlnm._FilterDatabase", with LocalSheetId 0. Excel can probably rebuild this name when it is missing. Writing it keeps the file the same as what Excel itself saves, and it also helps other readers. The workbook part is generated before the worksheet part, so `RowCount` is not available there yet. I considered reordering CreateParts, but the header comment states that the workbook part must exist before its child parts, so I leave the order alone. Instead I count `report.SpecialtyList` with the same foreach the worksheet uses, starting from 1 for the header. For three specialties that gives $A$1:$B$4, and for none $A$1:$B$1, matching `sheetRange`. A plain loop avoids assuming whether SpecialtyList has a Count property or needs LINQ.

The name's formula needs a sheet reference. I take it from `sheet1.Name.Value`, which already holds the cleaned name from GetSheetName. I always wrap it in single quotes and double any apostrophe inside, because quoting is valid for every name and required for names with spaces. definedNames must come between sheets and calcPr, so the append order comment changes to list it.

Callers still call CreatePackage(path, data) unchanged. The only visible difference is the filter on the header row. A test should open the written workbook and check three things: the worksheet's autoFilter reference equals the dimension reference ("A1:B4" for three specialties, "A1:B1" for none), the autoFilter sits after sheetData, and a hidden _xlnm._FilterDatabase name exists with local sheet id 0 covering the same rows.

@@ -78,13 +78,26 @@
             // SheetId 1 and relationship "rId1" tie this single sheet to the worksheet part
             // created in CreateParts.
             sheets1.Append(sheet1);
+
+            // Excel keeps the range of a sheet's autoFilter in this hidden, sheet-local name. It
+            // must match the autoFilter written on the worksheet: the header row plus one row per
+            // specialty.
+            int lastRow = 1;
+            foreach (ReportsGenerator.DataLoading.SpecialtyData.SpecialtyStruct specialty in report.SpecialtyList)
+            {
+                lastRow++;
+            }
+            string quotedSheetName = "'" + sheet1.Name.Value.Replace("'", "''") + "'";
+            DefinedNames definedNames1 = new DefinedNames();
+            definedNames1.Append(new DefinedName(quotedSheetName + "!$A$1:$B$" + lastRow.ToString()) { Name = "_xlnm._FilterDatabase", LocalSheetId = (UInt32Value)0U, Hidden = true });
             CalculationProperties calculationProperties1 = new CalculationProperties() { CalculationId = (UInt32Value)145621U, };
             // Children are appended in the order the SpreadsheetML schema sequence requires
-            // (fileVersion, workbookPr, bookViews, sheets, calcPr).
+            // (fileVersion, workbookPr, bookViews, sheets, definedNames, calcPr).
             workbook2.Append(fileVersion1);
             workbook2.Append(workbookProperties1);
             workbook2.Append(bookViews1);
             workbook2.Append(sheets1);
+            workbook2.Append(definedNames1);
             workbook2.Append(calculationProperties1);
             workbookPart1.Workbook = workbook2;
         }
@@ -166,7 +179,9 @@
                 }
                 // RowCount has already moved one past the last data row, so the last row is the one
                 // before it: with three specialties this gives "A1:B4".
-                SheetDimension dimension1 = new SheetDimension() { Reference = "A1:B" + (RowCount - 1).ToString() };
+                // The used range of the sheet, shared by the dimension and the header filter.
+                string sheetRange = "A1:B" + (RowCount - 1).ToString();
+                SheetDimension dimension1 = new SheetDimension() { Reference = sheetRange };
                 // With no specialties the reference becomes "A1:B1", covering only the header.
                 worksheet1.Append(dimension1);
 
@@ -195,8 +210,12 @@
                 worksheet1.Append(columns1);
                 // sheetData is filled first so that the column widths are known, but it is
                 // appended after the cols element because the schema orders cols before sheetData.
-                // Margins and page setup follow it.
+                // The autoFilter, margins and page setup follow it.
                 worksheet1.Append(sheetData1);
+                // Filter drop-downs on the header cells let the list be sorted and filtered in
+                // Excel. The filter covers the same range as the dimension, and the schema places
+                // autoFilter after sheetData and before pageMargins.
+                worksheet1.Append(new AutoFilter() { Reference = sheetRange });
                 worksheet1.Append(new PageMargins() { Left = 0.25D, Right = 0.25D, Top = 0.25D, Bottom = 0.25D, Header = 0.0D, Footer = 0.0D });
  
                 // Landscape printing with quarter-inch margins and no header or footer space.
